When a received group has disappeared, the search for its leftover DirectShapes can claim shapes that have nothing to do with it. If only some members are still inside the stored bounding box, every other DirectShape outside the live registered groups is claimed too, and an empty box can have the same effect. Only shapes that can be tied to the entry should be claimed. Recorded members that still exist should be the whole answer, even after being moved, and shapes already recorded as another repoCode's leftovers should be left alone. Entries without a box snapshot should still get a document-wide result.

FindRecreatedLeftovers decides which DirectShapes belong to a received group that is gone. At present it relies on two facts: a shape must not be a member of a live registered group, and its box should touch entry.MemberBBox. When the box gives fewer hits than entry.MemberIds.Count, the method widens the search to the whole document, and that widening is where it goes wrong.

The partial branch is the worse of the two. Its comment reasons that a count between zero and the expected number means the user dragged some members away, so it tops up the result from Scan(false). But Scan(false) returns every unprotected DirectShape, and the branch adds all of them without limiting itself to the number missing. One dragged member is enough to claim everything else in the model that is not in a live registered group.

Take an entry with five members, of which four are still in place and one has been dragged across the site, in a document with 40 unprotected DirectShapes in total. Under the present lines the box scan gives 4, which lies between 0 and 5, so the other 36 are merged and the method returns 40. Under the new lines, if the five ElementIds still resolve to DirectShapes outside live groups, the method returns exactly those five, including the dragged one.

The empty branch has a threshold, but it only asks whether there are enough shapes, not whether they are the right ones. Suppose the user deletes a group of six outright and 30 unrelated DirectShapes stand elsewhere. The box scan finds 0, the threshold is Math.Max(1, 6 / 2), which is 3, and 30 passes it, so all 30 are accepted as leftovers. With the new lines no id survives, the box is empty, and a shape outside it is taken only if its ApplicationDataId matches a pose anchor of the entry. If none does, the result is empty.

The cost of a wrong claim is probably high. The host code passes the entry to this method and also records alive members through ApplySetUngrouped, and the importer reads the slots back through GetUngroupedSlots for a repoCode. I infer that the claimed shapes end up in such a slot, which still has to be checked in the host code. If so, a foreign shape is treated as old geometry of this repoCode from then on. A missed shape merely stays in the model, where the user can see it, so I prefer precision to completeness.

The strongest evidence is already stored and is not used for matching: entry.MemberIds. At the moment only its count matters here. As far as I know, Revit keeps the ElementIds of members when a group is dissolved, so a plain ungroup followed by any amount of moving should be settled by id alone. That makes the id comparison the first step, ahead of any geometry.

If at least one recorded id survives, I return the survivors and stop. I considered filling the gap from the box when only some survive, but the likely reason for a missing id is that the user deleted that member, and filling up would then pull in a neighbour that happens to touch the box. The price is that a member added to the group after the last snapshot is not found, whereas today the box could catch it. I accept that, because the recorded ids are what the registry actually knows.

When no id survives, the members were either deleted or recreated under new ids, and the box remains the best clue. That step keeps its present test, so any unprotected shape touching the box is still accepted, even if there are more hits than expected. I am not adding a cap there, because the box alone gives no good reason to prefer one touching shape over another.

Outside the box I need something better than mere existence. PoseAnchor already stores AppDataId, taken from DirectShape.ApplicationDataId, so a recreated shape with the same value can be tied to the entry wherever it stands. Only sampled members become anchors, so this step may recover part of a set that was both recreated and moved. The alternative is to store that value for every member, but this would extend the JSON kept in project documents. I would rather leave the saved format alone for such a rare combination.

Blank values need care. AppDataId is empty for a member that is not a DirectShape, and if a blank went into the set, it could match every shape without an ApplicationDataId and bring the old behaviour back. CollectAnchorStamps therefore skips blank values, and it returns an empty set when the entry has no pose reference. An entry without anchors thus claims nothing outside its box.

The registry also knows which shapes are leftovers of something else, because each UngroupedEntry lists its MemberIds. Today two ungrouped components standing side by side can claim each other's shapes through touching boxes. I add the members of slots with a different repoCode to protectedIds, comparing case-insensitively. Slots with the same repoCode remain available, as they are now.

The order of those two steps matters. The broad merges described above may already have written this entry's members into another repoCode's slot. If I reserved slot members first, such an entry could never get its own shapes back. So the id comparison runs while protectedIds holds only live group members, and the slots are added afterwards, before the box and ApplicationDataId steps.

An entry with no box snapshot is the one case that still accepts shapes from the whole document. A GroupEntry can be built with just RepoCode and SeqNum, as the host code does, and then there is neither an id nor a box to compare. Returning nothing would be a different decision about such entries, so I keep that result, apart from leaving out shapes that belong to another repoCode's slot. Scan now takes the matching rule as a predicate, so every step shares the same protectedIds filter.

A test needs a Revit document and should pin down four outcomes. Five surviving members with one moved return those five among 40 shapes, and a deleted group of six returns nothing when 30 unrelated shapes stand elsewhere. A recreated member outside the box is found when its ApplicationDataId equals an anchor's, while an unstamped one is not. Finally, a shape listed in another repoCode's slot is skipped by the box step but still returned when the entry's own MemberIds contain it.

@@ -6,8 +6,8 @@
  * creates the storage element on first use, so they change the document. Read and
  * GetUngroupedSlots only look, and fall back to an empty registry. New entries go to the front, so
  * FirstOrDefault lookups find the most recent one. Geometry helpers build member bounding boxes
- * and sampled pose anchors, and FindRecreatedLeftovers uses the stored boxes to locate leftover
- * DirectShapes.
+ * and sampled pose anchors, and FindRecreatedLeftovers uses the stored member ids, boxes and
+ * anchor ApplicationDataIds, in that order, to locate leftover DirectShapes.
  */
 #nullable disable
 
@@ -71,13 +71,13 @@
             public long InstanceId { get; set; }      // Group 实例 ElementId
             public long TypeId { get; set; }          // GroupType ElementId
             /// <summary>
-            /// Snapshot taken at upsert or refresh time; its count is the expected leftover count
-            /// in FindRecreatedLeftovers.
+            /// Snapshot taken at upsert or refresh time. FindRecreatedLeftovers looks for these ids
+            /// first and uses their count as the expected leftover count.
             /// </summary>
             public List<long> MemberIds { get; set; } = new();
             /// <summary>
-            /// Null when no member had a bounding box, and FindRecreatedLeftovers then scans
-            /// without a box.
+            /// Null when no member had a bounding box. FindRecreatedLeftovers then scans without a
+            /// box, unless a recorded member id still resolves.
             /// </summary>
             public List<double> MemberBBox { get; set; }    // [minX,minY,minZ,maxX,maxY,maxZ]，ft
             /// <summary>
@@ -99,7 +99,8 @@
             public string RepoCode { get; set; } = string.Empty;
             public string SeqNum { get; set; } = string.Empty;
             /// <summary>
-            /// Element id values of the members passed to ApplySetUngrouped.
+            /// Element id values of the members passed to ApplySetUngrouped. A leftover search for
+            /// another repoCode skips them, unless its own entry lists the same id.
             /// </summary>
             public List<long> MemberIds { get; set; } = new();
             public DateTime? CreatedAt { get; set; }
@@ -273,15 +274,19 @@
             WriteRaw(doc, registry);
         }
 
-        /// <summary>扫描该登记项对应解组成员可能残留的 DirectShape。
-        /// 先按原始 bbox ±ε 过滤；0 命中时回退全文档无 bbox 扫描（命中数不少于预期的一半才采用），
-        /// 部分命中时以无 bbox 扫描结果补足；始终排除已登记活跃组的成员。</summary>
+        /// <summary>扫描该登记项对应解组成员可能残留的 DirectShape，按证据强弱依次认领：
+        /// 1) 登记的成员 ElementId 仍存在时，只返回这些成员（无论是否被移动）；
+        /// 2) 否则按原始 bbox ±ε 过滤；
+        /// 3) bbox 命中不足时，仅以位姿锚点的 ApplicationDataId 补足 bbox 之外的成员。
+        /// 始终排除已登记活跃组的成员；第 2、3 步还排除其他 repoCode 的解组残留。
+        /// 无 bbox 快照的登记项在第 2 步接受全文档扫描结果。</summary>
         public static List<ElementId> FindRecreatedLeftovers(Document doc, GroupEntry entry)
         {
+            var registry = Read(doc);
             // Collects members of every registered group that still exists, including this entry's
             // own group if it is still alive, so no live group member is reported as a leftover.
             var protectedIds = new HashSet<ElementId>();
-            foreach (var ge in Read(doc).Groups)
+            foreach (var ge in registry.Groups)
             {
                 // Skips entries whose instance is gone or is no longer a Group.
                 if (doc.GetElement(new ElementId(ge.InstanceId)) is not Group g) continue;
@@ -292,60 +297,62 @@
             var bbox = entry.MemberBBox;
             int expected = entry.MemberIds.Count;
 
-            // With scoped set, only DirectShapes whose box touches the stored box count; without
-            // it, every unprotected DirectShape in the document is a candidate.
-            List<ElementId> Scan(bool scoped)
+            // Every step goes through here, so none of them can return a protected DirectShape.
+            List<ElementId> Scan(Func<DirectShape, bool> matches)
             {
                 return new FilteredElementCollector(doc)
                     .OfClass(typeof(DirectShape))
                     .Cast<DirectShape>()
-                    .Where(ds =>
-                        !protectedIds.Contains(ds.Id)
-                        // bbox 过滤：防止误判场景中其他无关 DirectShape
-                        && (!scoped || bbox == null || BoxIntersectsElementBBox(bbox, ds)))
+                    .Where(ds => !protectedIds.Contains(ds.Id) && matches(ds))
                     .Select(ds => ds.Id).ToList();
             }
 
-            var candidates = Scan(true);
+            // 第 1 步：成员 ElementId 仍存在即为确证；缺失的成员视为已被用户删除，不再猜测补足
+            var recordedIds = entry.MemberIds.ToHashSet();
+            var survivors = Scan(ds => recordedIds.Contains(ds.Id.Value));
+            if (survivors.Count > 0)
+            {
+                PluginLog.Info($"EcsReceivedGroupRegistry: leftover scan repoCode={entry.RepoCode}: " +
+                    $"{survivors.Count}/{expected} recorded member(s) still present, matched by id");
+                return survivors;
+            }
+
+            // Leftovers recorded for another repoCode are not up for guessing. They are added only
+            // after the id step, so a wrong slot cannot hide this entry's own members.
+            foreach (var slot in registry.Ungrouped)
+            {
+                if (string.Equals(slot.RepoCode, entry.RepoCode, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (var mid in slot.MemberIds)
+                    protectedIds.Add(new ElementId(mid));
+            }
+
+            // 第 2 步：bbox 过滤，防止误判场景中其他无关 DirectShape
+            var candidates = Scan(ds => bbox == null || BoxIntersectsElementBBox(bbox, ds));
             // Used only for the counts in the log line below.
             var directShapes = new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>().ToList();
             PluginLog.Info($"EcsReceivedGroupRegistry: leftover scan repoCode={entry.RepoCode}: " +
                 $"directShapes={directShapes.Count}, " +
                 $"ecsTagged={directShapes.Count(ds => ds.ApplicationId == "ECSHub")}, " +
                 $"protected={protectedIds.Count}, bboxHit={candidates.Count}, expected={expected}");
-            // Fallback when the box scan finds nothing, for example because the leftovers were
-            // moved away from their original place.
-            if (bbox != null && candidates.Count == 0)
-            {
-                var unscoped = Scan(false);
-                // The threshold is half the expected count with integer division, at least 1. For
-                // 5 members, 2 hits are enough; for 1 or 0 members, 1 hit is needed. Below that,
-                // the empty scoped result stands.
-                if (unscoped.Count >= Math.Max(1, expected / 2))
-                {
-                    candidates = unscoped;
-                    PluginLog.Info($"EcsReceivedGroupRegistry: bbox-scoped search empty for repoCode={entry.RepoCode}, " +
-                        $"fell back to unscoped, {candidates.Count} candidate DirectShape(s) accepted");
-                }
-            }
-            // 部分命中：残留数介于 0 与预期之间说明用户拖动了一部分成员，以无 bbox 扫描结果补足
-            else if (bbox != null && candidates.Count > 0 && candidates.Count < expected)
-            {
+            // 第 3 步：命中不足说明部分成员可能被移出 bbox，只认领 ApplicationDataId 与锚点一致的
+            if (bbox != null && candidates.Count < expected)
+            {
+                var stamps = CollectAnchorStamps(entry);
                 // Only DirectShapes not already found by the box scan are added, so none are
                 // duplicated.
-                var extra = Scan(false).Except(candidates).ToList();
-                if (extra.Count > 0)
-                {
-                    candidates.AddRange(extra);
-                    PluginLog.Info($"EcsReceivedGroupRegistry: partial hit {candidates.Count - extra.Count}/{expected} " +
-                        $"for repoCode={entry.RepoCode}, merged {extra.Count} unscoped extra leftover(s)");
+                var displaced = Scan(ds => stamps.Contains(ds.ApplicationDataId)).Except(candidates).ToList();
+                if (displaced.Count > 0)
+                {
+                    PluginLog.Info($"EcsReceivedGroupRegistry: bbox hit {candidates.Count}/{expected} " +
+                        $"for repoCode={entry.RepoCode}, merged {displaced.Count} displaced leftover(s) matched by ApplicationDataId");
+                    candidates.AddRange(displaced);
                 }
             }
             else if (bbox == null && candidates.Count > 0)
                 PluginLog.Info($"EcsReceivedGroupRegistry: entry repoCode={entry.RepoCode} has no bbox snapshot, " +
                     $"{candidates.Count} candidate DirectShape(s) accepted unscoped");
 
-            // Can be empty, for example when the unscoped fallback fell short of its threshold.
+            // Can be empty, for example when the user deleted the members together with the group.
             return candidates;
         }
 
@@ -555,6 +562,20 @@
             // snapshot".
             if (!any) return null;
             return new List<double> { minX, minY, minZ, maxX, maxY, maxZ };
+        }
+
+        /// <summary>登记项位姿锚点的 ApplicationDataId 集合，用于认领已移出 bbox 的残留成员</summary>
+        private static HashSet<string> CollectAnchorStamps(GroupEntry entry)
+        {
+            var stamps = new HashSet<string>(StringComparer.Ordinal);
+            if (entry.PoseRef?.Anchors == null) return stamps;
+            foreach (var anchor in entry.PoseRef.Anchors)
+            {
+                // A blank value would match every DirectShape that carries no ApplicationDataId.
+                if (!string.IsNullOrWhiteSpace(anchor.AppDataId))
+                    stamps.Add(anchor.AppDataId);
+            }
+            return stamps;
         }
 
         /// <summary>元素 bbox 与登记 bbox 相交判定（容差 0.01 ft，接触也算相交）</summary>
